The "no count of uses" case of the pack-button theory clears the usage count on the booster_pack catalog entry and never puts it back. Any test that runs later in the same process may then see booster packs with no usage count. The test should restore the catalog entry afterwards, whether it passes or fails.

The theory's third case sets `PlayFabBackend.CatalogItem("booster_pack").UsageCount = null` at the top of the test, before `OpenCollection` grants the packs. Nothing ever sets the value back. `PlayFabBackend` is reached statically, just like `Grant` and `Drops`. Its catalog is therefore probably shared by every test in the run rather than rebuilt for each one.

That means the test order decides what the other cases see. If "held at start, with no count of uses" runs first, then "held at start", "added after start" and `AnOpenedPackRevealsItsCardsAndAddsThemToTheCollection` all open booster_pack items whose usage count is null. Today the first test asserts that one open leaves exactly the reward pack behind and yields 3 cards. It would then be testing the null-count path instead of the normal one. The state should go back to what it was, and it should do so even when an assertion throws partway through. A plain reassignment at the end of the method would be skipped on failure, so it has to sit in a `finally`.

Wrapping the whole body in `try` would re-indent every line of the test. I'd rather keep the test method as a thin wrapper and move the unchanged body into a private helper, `OpenTwoPacks(string secondPack)`. The wrapper takes the catalog item once and keeps its current `UsageCount`. It clears the count only for the third case, calls the helper inside `try`, and writes the saved value back in `finally`. The first two cases then write back the value they never changed, which does no harm. `CatalogItem` must return a reference, because the existing assignment through it compiles, so holding the item in a local and assigning to it later behaves the same as calling `CatalogItem` again.

Take the third case followed by `AnOpenedPackRevealsItsCardsAndAddsThemToTheCollection`. Today the second test starts with `UsageCount` still null. After the fix it starts with whatever count the catalog had before the theory ran. The helper keeps every assertion unchanged: "2 new packs!", "A new pack!", six cards, the hidden button and no `Loading`. The comment above the clearing is updated to say the value is put back afterwards.

@@ -59,8 +59,19 @@
 	public void ThePackButtonFollowsThePacksLeft(string secondPack)
 	{
 		// The third case clears the catalog's usage count for booster_pack before the account is
-		// set up.
-		if (secondPack.EndsWith("no count of uses")) PlayFabBackend.CatalogItem("booster_pack").UsageCount = null;
+		// set up, and puts it back afterwards, pass or fail, so later tests see the catalog as it was.
+		var boosterPack = PlayFabBackend.CatalogItem("booster_pack");
+		var usageCount = boosterPack.UsageCount;
+		if (secondPack.EndsWith("no count of uses")) boosterPack.UsageCount = null;
+		try {
+			OpenTwoPacks(secondPack);
+		} finally {
+			boosterPack.UsageCount = usageCount;
+		}
+	}
+
+	void OpenTwoPacks(string secondPack)
+	{
 		OpenCollection(secondPack == "added after start" ? new[] { "booster_pack" } : new[] { "booster_pack", "booster_pack" });
 		if (secondPack == "added after start") {
 			PlayFabBackend.Grant(account, "booster_pack");
